A descriptor carries an effective begin date and an effective end date, but nothing tells a caller whether it is in force on a given day. Each consumer has to compare the two values itself, and it is easy to mishandle a missing date, a time of day on the last day, or dates that are out of order.

Let callers ask whether a descriptor is effective on a date and, if it is not, whether it has yet to begin or has already ended. A missing date means no limit on that side, and both boundary days count. The existing properties, and the values they accept, must stay as they are.

The model holds effectiveBeginDate and effectiveEndDate as two nullable DateTime values and leaves their meaning to the reader. The comment on the begin date says outright that nothing keeps it before the end date, that either may be null, and that they may be in any order. That is honest about the data, but it also means every consumer that wants to offer only current descriptors has to settle the same three questions: what null means, whether the last day counts, and what to do with a reversed pair.

The obvious comparison goes wrong without any warning. Suppose effectiveBeginDate is null, effectiveEndDate is 2024-06-30 at midnight, and the caller asks about 2024-06-30 at 14:30. Written directly against the properties, effectiveBeginDate <= date is false, because a lifted comparison with null is false, and date <= effectiveEndDate is also false, because 14:30 is later than midnight. The descriptor looks out of force twice over on a day when it should still be usable.

I want the class to answer the question itself, since it owns both dates. The main method is IsEffectiveOn, and beside it sit BeginsAfter and EndedBefore, which say on which side a descriptor misses the day. A screen that lists upcoming or retired descriptors needs that distinction, and a bare false would send its author straight back to comparing the raw dates. IsEffectiveOn is then simply the case where neither of the other two holds, so the three answers cannot drift apart.

Phrasing the two side checks as the negative condition makes the null handling fall out of the language. The expression _effectiveBeginDate?.Date > date.Date is false when the begin date is null, so a missing begin date never postpones anything, and the mirrored expression does the same for a missing end date. With the earlier example, BeginsAfter gives false, EndedBefore compares 2024-06-30 with 2024-06-30 and gives false, and IsEffectiveOn gives true. On 2024-07-01 EndedBefore becomes true and IsEffectiveOn false.

All comparisons use the Date part on both sides. The properties are named as dates, and a begin value that happens to carry 08:00 should not make the descriptor ineffective at 07:00 that morning. The cost is that the time of day is ignored entirely, so nobody can use these methods to switch a descriptor over at noon; for whole-day effective dates that seems the right trade. Date also does no time zone conversion, so the caller has to pass a day in the same frame of reference as the stored values. I put that in the documentation of IsEffectiveOn rather than guess at a conversion.

Reversed dates need a deliberate answer. Take a begin date of 2024-07-01 and an end date of 2024-06-01. For 2024-06-15 both BeginsAfter and EndedBefore are true, for 2024-05-01 only BeginsAfter is, and for 2024-08-01 only EndedBefore is. IsEffectiveOn is false for all three, and it has to be for any day, because no day can be on or after the begin and on or before the end. I considered throwing in the setters or swapping the values, but the existing comment promises that any order is accepted, and rejecting data on assignment would probably break reading a record that the service itself has supplied.

I also considered a read-only property such as a current flag. Two things speak against it. It would have to read the clock, which makes it awkward to test and useless for asking about another day. It would also be one more public property on a model that is probably serialized by name, and so could turn up in the output. Methods taking the date avoid both, and the class remarks should say why they are methods so that nobody later tidies them into properties.

The prior descriptor Id is tempting to bring in, since one might expect a replaced descriptor to stop being effective. The comment there says the Id is a bare number that the class never looks up, so there is nothing here to consult. The new methods go by the dates alone, and I want that comment to say so, because a descriptor and the one it follows can then both be effective on the same day.

The date comments need to keep pace. The one on the begin date stays true about order and null, but it should now say how those cases are read, and the end date, which has no comment on the property itself, should state that its day is included. The properties keep their names, types and accessors, so existing callers get what they get today.

Tests should pin the boundary days, including a late time on the end day and an early time on a begin day that carries a later time. They should cover each date missing on its own and both missing, where every day is effective. The day before the begin and the day after the end should show the matching side method true and the other false. The reversed pair above deserves its own case, with the day in the gap reporting both sides and IsEffectiveOn false throughout.

@@ -4,6 +4,10 @@
 namespace Renteno.Ods.Sdk.Profiles.Nutrition.Models
 {
     /// <summary>Information about Student Identification System Descriptor</summary>
+    /// <remarks>
+    /// Answers worked out from the data, such as <see cref="IsEffectiveOn"/>, are methods and not
+    /// properties, so they add no names for a name-based serializer to pick up.
+    /// </remarks>
     public class StudentIdentificationSystemDescriptor_Readable
     {
         /// <summary>Gets or sets the natural identifier for the StudentIdentificationSystemDescriptor resource.</summary>
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// This holds another descriptor's Id as a bare number, and this class never looks it up.
+        /// It plays no part in <see cref="IsEffectiveOn"/>, so this descriptor and the prior one
+        /// may both be effective on the same day.
         /// </summary>
         public int? priorDescriptorId
         {
@@ -83,8 +89,10 @@
         private DateTime? _effectiveBeginDate;
 
         /// <summary>
+        /// The first day on which the descriptor is effective. Null means there is no lower limit.
         /// Nothing keeps effectiveBeginDate before effectiveEndDate. Either may be null, and they
-        /// may be in any order.
+        /// may be in any order. If the begin day is later than the end day,
+        /// <see cref="IsEffectiveOn"/> is false for every date.
         /// </summary>
         public DateTime? effectiveBeginDate
         {
@@ -95,6 +103,10 @@
         /// <summary>Gets or sets the effective end date.</summary>
         private DateTime? _effectiveEndDate;
 
+        /// <summary>
+        /// The last day on which the descriptor is effective; that day is included. Null means
+        /// there is no upper limit.
+        /// </summary>
         public DateTime? effectiveEndDate
         {
             get => _effectiveEndDate;
@@ -122,5 +134,44 @@
             get => _etagValue;
             set => _etagValue = value;
         }
+
+        /// <summary>
+        /// Tells whether the descriptor is effective on the given day. The begin and end days both
+        /// count, and a missing date sets no limit on its side.
+        /// </summary>
+        /// <remarks>
+        /// Only calendar days are compared. The time of day is ignored and no time zone conversion
+        /// is done, so pass a day in the same time zone as the stored dates.
+        /// </remarks>
+        /// <param name="date">The day to check.</param>
+        /// <returns>True if the day lies within the effective dates.</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return !BeginsAfter(date) && !EndedBefore(date);
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor has yet to begin on the given day. This is false when
+        /// effectiveBeginDate is null.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>True if the begin day is later than the given day.</returns>
+        public bool BeginsAfter(DateTime date)
+        {
+            // A comparison with null is false, which leaves the period open at the start.
+            return _effectiveBeginDate?.Date > date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor has already ended on the given day. This is false when
+        /// effectiveEndDate is null.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>True if the end day is earlier than the given day.</returns>
+        public bool EndedBefore(DateTime date)
+        {
+            // A comparison with null is false, which leaves the period open at the end.
+            return _effectiveEndDate?.Date < date.Date;
+        }
     }
 }
